Cloning an ability's data record only ever gives an exact copy, with the same number of levels as the game data defines. There is no supported way to get a copy with more or fewer levels, for example to give a spell extra levels at runtime. Doing it by hand is easy to get wrong. Up to four levels sit inside the record, while more levels live in a separate buffer behind a count and a pointer. The clone must also stay a single Storm block that one SMemFree releases.

Wanted: a clone that takes a requested level count, picks the right layout for that count and fills in any new levels sensibly. Plain cloning must behave exactly as it does today.

Today the record has two ways of storing level data, and the selector at 0x20C, `InlinedLevels`, decides which one applies. At 0, 1, 2, 3 or 4 the levels are the inlined slots starting at `inlinedData0`, and for 1 to 4 the count comes from `inlinedLevels` at 0x3C. At -1 the first inlined slot is reused as a union: `extendedLevels` at 0x4C and `extendedData` at 0x50 point to heap-held levels. `GetDataSpan` and `StatsLevels` already read both layouts. `Clone` copies the 0x214-byte record into a Storm block. For the extended layout it also copies the levels right behind the record and re-points `extendedData`. After that come the UI record and its string lists, so one SMemFree frees everything.

What is missing is a way to write a different number of levels. Giving an ability more levels than its data defines is a natural thing to want from this record. Abilities such as the attack and spell abilities hold an `AbilDataCacheNode*`, so a prepared copy with a different level count could probably be swapped in there. Today a caller would have to know about the union at 0x4C. They would have to decide when to switch the selector to -1 and keep `inlinedLevels` in step. They would also have to find room for the levels without breaking the one-block rule. That knowledge belongs in this struct, next to `GetDataSpan`, and not in every caller.

I looked at two other designs. The first is a method that resizes the node in place. That fails on ownership. A node reached through the game's pointers has `extendedData` pointing into memory the game allocated, and I have no right to free or grow it. Switching an inlined record to the extended layout in place would also need a buffer whose lifetime nothing tracks. The second is a separate setter that takes a span of levels. It has the same ownership problem. A clone with a requested count avoids both. The copy is a fresh Storm block the caller already owns and frees with SMemFree, and the levels can go into that same block exactly as `Clone` already places them. So the feature becomes an overload, `Clone(int levelCount)`, alongside the existing `Clone()`.

To share the work without changing `Clone()`, I move the parts both overloads need into a private `AllocateCopy(int levelsSize)`. These are the Storm allocation, the byte copy of the record, and the copy of the UI record with its string lists. It keeps the exact sizing from `Clone` today: the record size, plus `levelsSize`, plus `sizeof(AbilityUIDef)` and the item bytes of every list. It places the UI data right after the level area and re-points the copy's `UIDef` there. `Clone()` then keeps only its own level handling. For selector -1 it computes `levels` from `extendedLevels`, points `extendedData` at the record end and copies `levels * sizeof(AbilityLevelData)` bytes. For every other selector it copies nothing extra. The allocation size, field values and block layout stay the same for every input. The only difference is that the UI copy now happens before the level copy instead of after. The two regions do not overlap, so the result is identical.

The magic size 0x214 appears as a local constant in `Clone` and again in `Validate`. Both overloads and the helper now need it, so I lift it to a private `NodeSize` constant and have `Validate` compare against it. Next to it goes `MaxInlinedLevels = 4`, the number of inlined slots. The `Validate` comment already spells this out: four inlined levels of 0x70 bytes from 0x4C to 0x20C. I leave the `StatsLevels` switch and the `case 1 or 2 or 3 or 4` in `GetDataSpan` as they are, because they already read correctly.

The layout rule for the new overload follows from the selector. A count up to four is stored inline. `InlinedLevels` and `inlinedLevels` are both set to the count, and 0 means no levels, which matches how `StatsLevels` treats selector 0. A count above four switches the copy to -1. `extendedLevels` gets the count, and `extendedData` points at the space reserved right after the record. `AllocateCopy` reserves that space only in the extended case, with `checked` multiplication so an absurd count throws instead of wrapping into a small allocation. For the extended case I leave `inlinedLevels` as copied, since the -1 branch never reads it.

Filling the levels is a separate small helper, `FillLevels`. It copies the existing levels in order up to the smaller of the two counts. Any extra target levels repeat the last existing level, which is the least surprising value for a level the data never defined. If the source has no levels at all, they are zeroed. A shorter target simply drops the surplus levels. The source span comes from `GetDataSpan()` on `this` and never from the copy. That matters because writing the copy's union, or its inlined slots, overwrites the bytes at 0x4C of the copy. Reading from the original keeps the source intact whichever way the layout changes.

I call `GetDataSpan()` before `AllocateCopy`. If the selector holds an unsupported value, the `NotSupportedException` is thrown before any Storm memory is taken, so nothing leaks. A negative count throws `ArgumentOutOfRangeException`, also before allocating. `Clone()` itself keeps its present tolerance: for an unknown selector it still copies bytes as today, because I do not want plain cloning to start throwing.

There is one subtle case in the inline branch. If the source is extended and the copy is inlined, the byte copy has carried over the original's `extendedData` pointer at 0x50. It is also carried over into slot bytes the new count does not use. With a count of 0, slot 0 still looks like a count and a heap pointer into the game's memory. That is harmless while the selector says otherwise, but it is confusing stale data. So I build a span over all four inline slots, clear the ones past the count, and let `FillLevels` write the rest.

Two examples. Take a record with `InlinedLevels` 3 and `inlinedLevels` 3. `Clone()` gives a block of 0x214 bytes plus the UI size, with the selector still 3 and `StatsLevels` 3, exactly as today. `Clone(6)` gives a block of 0x214 bytes, plus 6 × 0x70 = 0x2A0 bytes of levels, plus the UI size. The selector is -1 and `extendedLevels` is 6, so `StatsLevels` reads 6. Levels one to three are copies and levels four to six repeat level three.

The second example is an extended record with 10 levels, cloned with `Clone(2)`. The copy gets selector 2 and `inlinedLevels` 2. Slots 0 and 1 hold levels one and two, slots 2 and 3 are zero, and no level bytes are reserved after the record.

The UI record and its string lists are copied but not resized. The overload is about level data only. The game probably handles a level index beyond a list's length on its own, but I have not checked that, so the doc comment states plainly that the lists are not resized. The `Clone()` doc gains a sentence pointing at the overload and saying that the plain copy keeps the layout and level count.

Tests should pin down several things. `Clone()` must be byte-identical to today for selectors 0, 3 and -1. `Clone(n)` must give `StatsLevels == n` for counts 0, 4, 5 and a count smaller than the source. The selector must flip at exactly four and five. Added levels must equal the last source level, and zeroed levels must appear when the source has none. Unused inline slots must be zero. A negative count must throw. Freeing the result once with `Storm.SMemFree` must release everything, with `extendedData` and `UIDef` both pointing inside the block.

@@ -5,6 +5,11 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x214)]
 public unsafe partial struct AbilDataCacheNode
 {
+    /// Size of the record itself, without level or UI data held elsewhere
+    private const int NodeSize = 0x214;
+    /// Number of level slots inlined in the record
+    private const int MaxInlinedLevels = 4;
+
     [FieldOffset(0x00)] public nint Field0;
     [FieldOffset(0x04)] public nint Field4;
 
@@ -107,27 +112,78 @@
     /// copy's extendedData points there, so one SMemFree releases both (AbilityLevelData holds no
     /// pointers, so a byte copy is complete). The UI record and its string lists follow in the same
     /// block and the copy's UIDef points there, so UI strings written through the copy change only
-    /// this copy; the strings themselves stay shared, as a write puts in a new one.
+    /// this copy; the strings themselves stay shared, as a write puts in a new one. The copy keeps
+    /// this record's layout and number of levels; use <see cref="Clone(int)"/> to change the
+    /// number of levels.
     /// </summary>
     public AbilDataCacheNode* Clone()
     {
-        const int size = 0x214;
         var levels = InlinedLevels == -1 ? this.extendedLevels : 0;
         var levelsSize = levels * sizeof(AbilityLevelData);
+        var clone = AllocateCopy(levelsSize);
+        if (levels > 0)
+        {
+            clone->extendedData = (AbilityLevelData*)((byte*)clone + NodeSize);
+            Buffer.MemoryCopy(this.extendedData, clone->extendedData, levelsSize, levelsSize);
+        }
+        return clone;
+    }
+
+    /// <summary>
+    /// Copies this record like <see cref="Clone()"/> but with exactly levelCount levels, for giving
+    /// an ability more or fewer levels than its data defines. Up to four levels are stored inlined,
+    /// with InlinedLevels set to the count; more switch the copy to the extended layout
+    /// (InlinedLevels -1) with the levels right after the record in the same block, so one
+    /// SMemFree still releases everything. Existing levels are copied in order, surplus ones are
+    /// dropped, and added levels repeat the last existing level, or are zeroed when this record has
+    /// none. Inlined slots past the count are zeroed. The UI record and its string lists are copied
+    /// as in <see cref="Clone()"/> and are not resized.
+    /// </summary>
+    public AbilDataCacheNode* Clone(int levelCount)
+    {
+        if (levelCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "Number of levels must not be negative.");
+        // Read the source first: an unsupported layout throws here, before anything is allocated.
+        var source = GetDataSpan();
+        var extended = levelCount > MaxInlinedLevels;
+        var clone = AllocateCopy(extended ? checked(levelCount * sizeof(AbilityLevelData)) : 0);
+        Span<AbilityLevelData> target;
+        if (extended)
+        {
+            clone->InlinedLevels = -1;
+            clone->extendedLevels = levelCount;
+            clone->extendedData = (AbilityLevelData*)((byte*)clone + NodeSize);
+            target = new(clone->extendedData, levelCount);
+        }
+        else
+        {
+            clone->InlinedLevels = levelCount;
+            clone->inlinedLevels = levelCount;
+            // Clearing the unused slots also drops a stale extended count and pointer.
+            var slots = new Span<AbilityLevelData>(&clone->inlinedData0, MaxInlinedLevels);
+            slots[levelCount..].Clear();
+            target = slots[..levelCount];
+        }
+        FillLevels(source, target);
+        return clone;
+    }
+
+    /// <summary>
+    /// Allocates one Storm block for a copy: this record byte for byte, then levelsSize bytes left
+    /// for the caller to fill with level data, then the UI record and its string lists, with the
+    /// copy's UIDef already pointing at them.
+    /// </summary>
+    private AbilDataCacheNode* AllocateCopy(int levelsSize)
+    {
         var lists = (TSFixedArray<Pointer<byte>>*)UIDef;
         var listCount = sizeof(AbilityUIDef) / sizeof(TSFixedArray<Pointer<byte>>);
         var uiSize = sizeof(AbilityUIDef);
         for (var i = 0; i < listCount; i++)
             uiSize += lists[i].Length * sizeof(Pointer<byte>);
-        var clone = (AbilDataCacheNode*)Storm.SMemAlloc((uint)(size + levelsSize + uiSize));
+        var clone = (AbilDataCacheNode*)Storm.SMemAlloc((uint)(NodeSize + levelsSize + uiSize));
         fixed (AbilDataCacheNode* self = &this)
-            Buffer.MemoryCopy(self, clone, size, size);
-        if (levels > 0)
-        {
-            clone->extendedData = (AbilityLevelData*)((byte*)clone + size);
-            Buffer.MemoryCopy(this.extendedData, clone->extendedData, levelsSize, levelsSize);
-        }
-        clone->UIDef = (AbilityUIDef*)((byte*)clone + size + levelsSize);
+            Buffer.MemoryCopy(self, clone, NodeSize, NodeSize);
+        clone->UIDef = (AbilityUIDef*)((byte*)clone + NodeSize + levelsSize);
         *clone->UIDef = *UIDef;
         var copies = (TSFixedArray<Pointer<byte>>*)clone->UIDef;
         var items = (Pointer<byte>*)(clone->UIDef + 1);
@@ -139,12 +195,27 @@
         return clone;
     }
 
+    /// <summary>
+    /// Copies source into target in order; target levels past the end of source repeat the last
+    /// source level, or are zeroed when source is empty.
+    /// </summary>
+    private static void FillLevels(ReadOnlySpan<AbilityLevelData> source, Span<AbilityLevelData> target)
+    {
+        var copied = Math.Min(source.Length, target.Length);
+        source[..copied].CopyTo(target);
+        if (copied == target.Length)
+            return;
+        if (source.IsEmpty)
+            target[copied..].Clear();
+        else
+            target[copied..].Fill(source[^1]);
+    }
+
     public static void Validate()
     {
         // Expected record size; the four inlined levels of 0x70 bytes each start at 0x4C and end
         // at 0x20C, followed by two ints.
-        var size = 0x214;
-        if (sizeof(AbilDataCacheNode) != size)
+        if (sizeof(AbilDataCacheNode) != NodeSize)
             throw new InvalidOperationException();
     }
 
